A packet that arrives in pieces currently ends the connection. Each read is treated as one complete packet, so if TCP delivers a packet in two or more chunks, the first chunk fails the length check. The device is then dropped as if it had sent bad data. This can happen under ordinary network conditions even when the device is healthy, and every reconnect loses the link and starts a new saved block.

The handler should wait for the rest of a partly received packet and then check and process it as usual. A peer that closes the connection must still end it as it does today.

Today the read loop rests on one assumption: one `BeginRead` returns exactly one packet. `ReadStream` always reads into `_headerFormat.Buffer` at offset 0 and asks for `buff.Length` bytes. `OnReadComplete` passes the byte count from `EndRead` straight to `IsValidPacketDataType`. That check only accepts the packet when byte 0 is the type's ID and the count equals the type's packet length, for example 34 for Type01. Anything else takes the "受信データ異常" branch. That branch queues `DeleteClient` on the form and calls `StopRead`, which closes the socket, saves the current block and stops the timer.

TCP is a byte stream and makes no promise about where one receive ends. A 34-byte packet can come back as 20 bytes and then 14. Under the current lines, the 20-byte callback fails the length check and the connection is torn down. The remaining 14 bytes are never read. The comment on `ReadStream` already admits this: "such a short read fails the length check in OnReadComplete." So the weakness is visible in the code itself. It simply has not been handled.

What I want is reassembly inside the existing buffer. The handler keeps a count of how many bytes of the current packet are already in `_headerFormat.Buffer`. That is a new private int, `_receivedLength`. Each `BeginRead` starts at that offset and asks only for the bytes still missing. When the count reaches the packet length, the packet goes through the same `IsValidPacketDataType` check with the assembled length. The count is reset to 0 before the packet is analysed, so the next read starts a fresh packet at offset 0. `HeaderRecord`, `DataRecord` and everything else that reads the buffer still see a whole packet starting at index 0, exactly as before.

I considered a second buffer with copying, or wrapping the stream in something that reads a fixed length. The buffer is shared with `HeaderFormat`, and its accessors (`GetSerial`, `GetDateTime`, `CheckSum`) read it in place. So filling it at an offset is the least invasive choice. A blocking read loop on the callback thread would also work. But the file is built around a chain of `BeginRead` calls, and I don't want to change its threading.

How many bytes make a packet? `_headerFormat.MyPacketDataLength` is what the ACK in `HeaderRecord` uses as the length of a packet of this type. The buffer is probably sized to match, but I do not want a read ever to run past the buffer's end. So I add a small private `PacketLength` that takes the smaller of `MyPacketDataLength` and `Buffer.Length`.

If the buffer were shorter than the packet length, the old code could never have accepted a packet, because the count could not reach the required length. The new code assembles up to the buffer's length, and the check still fails the same way, so nothing changes there. If the buffer were longer, the old code asked for more than one packet's worth of bytes. Now each read asks for no more than the remainder of the current packet. A valid packet still has exactly the length the check demands, and bytes of the next packet are never pulled in early.

The case that needs care is a zero-byte read. `EndRead` returns 0 when the peer closes the connection. Today that fails the length check and ends the connection. With accumulation, adding 0 and reading again would loop forever on a closed socket. So a count of 0 is tested first and ends the connection directly. Any half-assembled packet is dropped, not analysed. `StopRead` still runs, so the open block is saved as it is today.

The offline timer should not be fooled by fragments. `_receiveDateTime` is set and `_timer.Start()` is called only after a complete packet passes `IsValidPacketDataType`, as now. A device that sends a few bytes and then stalls still goes offline after `OFFLINE_TIMER` seconds. I note this on the `_receiveDateTime` comment so that nobody later moves the refresh into the fragment path.

The connection now ends from four places inside `OnReadComplete`: peer closed, analysis refused, invalid packet, and exception. Each one repeats the pair of queueing `DeleteClient` and calling `StopRead`. Since I am restructuring that method anyway, I gather the pair into one private `Disconnect` method. Its order stays the same: the form removal is queued first, then the socket is closed on the callback thread. The catch block keeps its Japanese note and behaves the same way, including after a failed `EndRead` or a failed ACK write in `HeaderRecord`.

The counter has to be reset wherever a read chain begins or ends. `StartRead` sets it to 0 before issuing the first `ReadStream`. `CloseClient` sets it back to 0 next to nulling `_stream`, so a closed handler holds no partial packet. `CloseClient`'s summary and the header comment of the class get a sentence each, because they describe how the buffer is filled. The comment in `StartRead` also changes: `OnReadComplete` now issues the next read both after an accepted packet and while a packet is still incomplete.

Walking Type01 through both versions, with a packet length of 34 per the existing comment. The device sends a valid data packet that arrives as 20 bytes and then 14.

Today the first callback sees a count of 20. `IsValidPacketDataType(20)` is false, so the handler disconnects and saves a partial block.

With the change, the first callback raises `_receivedLength` to 20. Since 20 < 34, it issues `BeginRead` at offset 20 for 14 bytes. The second callback raises the count to 34, resets it to 0 and calls `IsValidPacketDataType(34)`. The packet passes, the timer is refreshed, `AnalysisData` runs, and the next read starts at offset 0 for 34 bytes.

A packet that arrives whole in one read behaves exactly as it does now: one callback, count 34, checked and analysed. If the peer closes after sending 20 bytes, the next callback gets 0. The handler disconnects without analysing the 20 stray bytes, which matches today's outcome for a close.

One behaviour does shift slightly. A packet with a wrong ID byte is now only rejected once enough bytes for a full packet have arrived, not on the first short chunk. I accept that. The check is the same, and a stream that never completes a packet still hits the offline timer.

A test should feed a fake stream that hands a valid header packet back in two or three chunks. It should assert that the ACK is written and that reading continues. A second test should close the stream mid-packet and assert that the handler removes itself without analysing the partial data. A third should confirm that a single-chunk packet still goes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs one TCP connection to a measuring device. A chain of asynchronous reads fills the shared
- * HeaderFormat buffer one packet at a time, and each accepted packet is handled as a header, data
+ * HeaderFormat buffer one packet at a time, assembling a packet that arrives in several pieces
+ * before checking it, and each accepted packet is handled as a header, data
  * or error record. A header packet decides whether the connection is accepted and is answered with
  * an ACK. Data packets are grouped into ten-minute blocks held in RenveLin and written out as XML
  * when a block ends or reading stops. Updates to MainForm go through BeginInvoke, and a one-second
@@ -36,9 +37,15 @@
         private System.Timers.Timer _timer;
         /// <summary>
         /// Time of the last packet that passed IsValidPacketDataType; _timer_Elapsed compares it
-        /// against OFFLINE_TIMER.
+        /// against OFFLINE_TIMER. Pieces of a packet that is still incomplete do not refresh it.
         /// </summary>
         private DateTime _receiveDateTime;
+        /// <summary>
+        /// Number of bytes of the current packet already in _headerFormat.Buffer. TCP may hand a
+        /// packet over in several pieces, so reads continue from this offset until a whole packet
+        /// has arrived; it returns to 0 once a packet is complete or the connection closes.
+        /// </summary>
+        private int _receivedLength;
 
         #endregion
 
@@ -62,8 +69,10 @@
             try
             {
                 // Only the first BeginRead is issued here; OnReadComplete issues each later one
-                // after a packet is accepted. If this first call throws, the socket is closed here
-                // without asking the form to remove the handler.
+                // after a packet is accepted or while a packet is still incomplete. If this first
+                // call throws, the socket is closed here without asking the form to remove the
+                // handler.
+                _receivedLength = 0;
                 ReadStream(_headerFormat.Buffer);
             }
             catch
@@ -130,10 +139,21 @@
         /// </summary>
         private void ReadStream(byte[] buff)
         {
-            // Each read starts at offset 0, so every packet overwrites the previous one. One
-            // BeginRead may return fewer bytes than the buffer holds, and such a short read fails
-            // the length check in OnReadComplete.
-            _stream.BeginRead(buff, 0, buff.Length, new AsyncCallback(OnReadComplete), null);
+            // Each packet starts at offset 0, so every packet overwrites the previous one. A read
+            // asks only for the bytes still missing from the current packet, so a packet split
+            // across several reads is assembled in place and no bytes of the next packet are
+            // taken early.
+            int remaining = PacketLength - _receivedLength;
+            _stream.BeginRead(buff, _receivedLength, remaining, new AsyncCallback(OnReadComplete), null);
+        }
+
+        /// <summary>
+        /// Bytes that make up one packet of this type, limited to the buffer so a read never runs
+        /// past its end.
+        /// </summary>
+        private int PacketLength
+        {
+            get { return Math.Min(_headerFormat.MyPacketDataLength, _headerFormat.Buffer.Length); }
         }
 
         /// <summary>
@@ -147,10 +167,27 @@
                 {
                     return;
                 }
-                // EndRead returns the byte count. The packet is accepted only if byte 0 is this
-                // type's ID and the count equals the type's packet length, e.g. 34 for Type01;
-                // zero bytes, as when the peer closes, also fail.
-                if (_headerFormat.IsValidPacketDataType(_stream.EndRead(ar)))
+                int count = _stream.EndRead(ar);
+                if (count == 0)
+                {
+                    // Zero bytes means the peer closed the connection; a packet left incomplete
+                    // is dropped without being analysed.
+                    Disconnect();
+                    return;
+                }
+                _receivedLength += count;
+                if (_receivedLength < PacketLength)
+                {
+                    // Only part of the packet has arrived; read the rest into the same buffer.
+                    // The offline timer is not refreshed until the packet is complete.
+                    ReadStream(_headerFormat.Buffer);
+                    return;
+                }
+                int packetLength = _receivedLength;
+                _receivedLength = 0;
+                // The packet is accepted only if byte 0 is this type's ID and the assembled length
+                // equals the type's packet length, e.g. 34 for Type01.
+                if (_headerFormat.IsValidPacketDataType(packetLength))
                 {
                     _receiveDateTime = DateTime.Now;
                     // Each valid packet refreshes _receiveDateTime and restarts the timer, pushing
@@ -162,32 +199,38 @@
                     }
                     else
                     {
-                        // DeleteClient is queued to the form's thread; StopRead then closes the
-                        // socket, saves the block and stops the timer on this callback thread.
-                        _parentForm.BeginInvoke(new DelClientDelegate(_parentForm.DeleteClient), new object[] { this });
-                        StopRead();
+                        Disconnect();
                     }
                 }
                 else
                 {
                     //受信データ異常
-                    _parentForm.BeginInvoke(new DelClientDelegate(_parentForm.DeleteClient), new object[] { this });
-                    StopRead();
+                    Disconnect();
                 }
             }
             catch
             {
                 // Any exception from EndRead, parsing, file access or writing the ACK lands here
                 // and gets the same removal and shutdown as a rejected packet.
-                _parentForm.BeginInvoke(new DelClientDelegate(_parentForm.DeleteClient), new object[] { this });
                 //クライアントの削除に失敗したなんらかの事情でストリームが異常になった可能性あり
-                StopRead();
-            }
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// DeleteClient is queued to the form's thread; StopRead then closes the socket, saves the
+        /// block and stops the timer on this callback thread.
+        /// </summary>
+        private void Disconnect()
+        {
+            _parentForm.BeginInvoke(new DelClientDelegate(_parentForm.DeleteClient), new object[] { this });
+            StopRead();
         }
 
         /// <summary>
         /// Stops and disposes the timer, closes the stream and client if present, and nulls both;
-        /// OnReadComplete depends on _stream being null afterwards.
+        /// OnReadComplete depends on _stream being null afterwards. Any partly received packet is
+        /// forgotten.
         /// </summary>
         private void CloseClient()
         {
@@ -202,6 +245,7 @@
                 _client.Close();
             }
             _stream = null;
+            _receivedLength = 0;
             System.Threading.Thread.Sleep(20);
             _client = null;
         }
